The lock's slide and bounce spell out every movement twice, once per half, with mirrored positions and the same duration. Retuning a step means keeping both copies in agreement by hand. Each movement should be stated once, with the animation playing exactly as today.

Each movement of the lock is currently a pair of iTween.MoveTo calls, one for Lsprt and one for Rsprt. Within each pair the x values differ only in sign, and the time and islocal arguments are identical. There are five such pairs: the slide in, the three bounce steps and the slide out. Nothing ties the two calls of a pair together, so changing 205f without also changing -205f would make the lock lopsided, and forgetting islocal on one call would send that half to a world position.

The only things that vary between pairs are the distance from the centre and the duration, so I want a small private method, MoveHalves, that takes those two values and issues both tweens. A loop over the bounce offsets would also shorten that part, but the last step has no wait after it, so the loop would need a special case, and it would do nothing for the two slides. I leave the localPosition assignments alone, since they place the halves immediately and keep each half's own y and z.

For the first bounce step, the present lines send Lsprt to -205f and Rsprt to 205f over 0.05 s. MoveHalves(205f, 0.05f) negates the offset for the left half and passes it unchanged for the right, giving the same two targets and duration. For the slide out, MoveHalves(240f, 0.25f) likewise gives -240f and 240f over 0.25 s. The left tween is still started before the right one, and the WaitForSeconds calls stay between the bounce steps, so the timing does not move.

The remark about islocal belongs with the calls that pass it, so it moves to the new method. A test should pin down that the halves settle at -200 and 200 after the bounce and at -240 and 240 after the slide out, and that they stay mirrored at each step in between.

@@ -68,9 +68,7 @@
 		Lsprt.gameObject.transform.localPosition = new Vector3(-240f,Lsprt.gameObject.transform.localPosition.y , Lsprt.gameObject.transform.localPosition.z );
 		Rsprt.gameObject.transform.localPosition = new Vector3( 240f,Rsprt.gameObject.transform.localPosition.y , Rsprt.gameObject.transform.localPosition.z );
 		
-		// islocal makes -200 and 200 local x positions, matching the localPosition just set.
-		iTween.MoveTo(Lsprt.gameObject, iTween.Hash("x", -200f, "time", 0.25f, "islocal", true));
-		iTween.MoveTo(Rsprt.gameObject, iTween.Hash("x", 200f, "time", 0.25f, "islocal", true));
+		MoveHalves(200f, 0.25f);
 
 		while(true){
 			time += Time.deltaTime;
@@ -99,17 +97,21 @@
 		}
 		// An overshoot to ±205, a swing back to ±195 and a settle at ±200, 0.05 s each, give a
 		// bounce once the lock has closed.
-		iTween.MoveTo(Lsprt.gameObject, iTween.Hash("x", -205f, "time", 0.05f, "islocal", true));
-		iTween.MoveTo(Rsprt.gameObject, iTween.Hash("x", 205f, "time", 0.05f, "islocal", true));
+		MoveHalves(205f, 0.05f);
 		yield return new WaitForSeconds(0.05f);
 		
-		iTween.MoveTo(Lsprt.gameObject, iTween.Hash("x", -195f, "time", 0.05f, "islocal", true));
-		iTween.MoveTo(Rsprt.gameObject, iTween.Hash("x", 195f, "time", 0.05f, "islocal", true));
+		MoveHalves(195f, 0.05f);
 		yield return new WaitForSeconds(0.05f);
 		
 		
-		iTween.MoveTo(Lsprt.gameObject, iTween.Hash("x", -200f, "time", 0.05f, "islocal", true));
-		iTween.MoveTo(Rsprt.gameObject, iTween.Hash("x", 200f, "time", 0.05f, "islocal", true));
+		MoveHalves(200f, 0.05f);
+	}
+
+	// Slides the left half to -offset and the right half to offset; islocal makes both local x positions.
+	private void MoveHalves(float offset, float time)
+	{
+		iTween.MoveTo(Lsprt.gameObject, iTween.Hash("x", -offset, "time", time, "islocal", true));
+		iTween.MoveTo(Rsprt.gameObject, iTween.Hash("x", offset, "time", time, "islocal", true));
 	}
 	/// <summary>
 	/// フェードアウト演出
@@ -127,8 +129,7 @@
 		Rsprt.gameObject.transform.localPosition = new Vector3( 200f,Rsprt.gameObject.transform.localPosition.y , Rsprt.gameObject.transform.localPosition.z );
 		
 		// Moves out to ±240, the positions Fadein starts from.
-		iTween.MoveTo(Lsprt.gameObject, iTween.Hash("x", -240f, "time", 0.25f, "islocal", true));
-		iTween.MoveTo(Rsprt.gameObject, iTween.Hash("x", 240f, "time", 0.25f, "islocal", true));
+		MoveHalves(240f, 0.25f);
 
 		
 		while(true){
